A table built with a fixed column count starts with placeholder columns named "0", "1" and so on, and there is no supported way to give a column a proper name afterwards. Setting a column's name directly leaves the table's name lookup stale: the old name still resolves and the new one is not found until the lookup happens to be rebuilt. I want a way to rename a column, by its current name or by its number, that keeps the column's number, type and flags. Name lookups must reflect the rename at once, names already in use must be refused with a logged error, and the table must count as changed.

DTableInfo resolves names through m_nameToNoMap, and InitDictionary refills that map only when it holds fewer entries than m_columns.TotalCount. The only ways the map changes are that refill and the direct inserts in AddDynamicCol and AddVirtualColumn. Nothing ever removes a key or accounts for a column whose name changes. Anyone who wants real names on the positional placeholders from the two-argument constructor can only assign Columns[i].Name. Once the map has been built, though, its count already equals the column count, so InitDictionary never runs again and the assignment is invisible to lookups.

Take new DTableInfo("t", 2). It has columns "0" and "1". After one HasCol call the map holds "0"→0 and "1"→1, which is probably as many entries as TotalCount. Setting Columns[0].Name to "price" then leaves HasCol("price") false and GetColNoByName("price") returning short.MaxValue with an error logged, while HasCol("0") is still true. HasCol, GetColNoByName and the filtering and query code all go through this map, so the table looks as if the rename never happened.

The table needs its own rename operation that changes the column and the map together. I plan two public entry points. RenameColumn(oldName, newName) looks the old name up the same way GetColNoByName does: lowercased, after InitDictionary. It then hands the number to RenameColumn(colNo, newName). The numeric form matters for two reasons. The placeholders are most naturally addressed by position. It is also the only way to reach a column whose stored name was never lowercased. InitDictionary stores m_columns[colNo].Name as it stands, while every lookup lowercases its argument, so a loaded column called "Price" cannot be found by name at all. Renaming it by number to a lowercased name makes it reachable again.

I want the rename to keep the column number. Rows address cells by number, and DRow maps names to numbers through GetColNoByName. Anything that moved columns would break existing data. So the operation only touches the name: it sets col.Name, removes the old key, adds the new key pointing at the same colNo, and calls MarkAsChanged. The new name is stored lowercased, matching what AddDynamicCol and AddVirtualColumn store.

The other option the code suggests is to patch only the map and rely on InitDictionary to catch up. That does not work. InitDictionary never removes stale keys, and it would not run after a rename anyway, since the counts stay equal. Maintaining the map in place is both simpler and correct.

Conflicts need a rule. If the lowercased new name already maps to a different column, two columns would share one key and the map could silently point at either. So the call logs through LANDETROLog.LogError, in the same style as the existing missing-column message, and returns false, leaving everything untouched. If the new name already maps to the same column, the rename is a no-op and returns true without marking the table changed. A missing old name or an out-of-range number also logs and returns false. I use bool rather than a column number because callers care whether the rename took effect, and the by-number form already knows the number.

The range check uses the same bounds InitDictionary walks: from m_columns.Min up to, but not including, m_columns.AbsCount. Virtual columns with negative numbers can therefore be renamed too. I put the check in a small private helper so the bound lives in one readable place. I pass the number to the log as a string, because the existing LogError call only shows a string argument.

When removing the old key, I remove it only if it actually maps to this colNo. If two columns somehow carry the same stored name, the key might belong to the other one, and removing it would break that column's lookup. In that case the map can end up with more entries than the collection. That is harmless, because InitDictionary only refills when the map holds fewer. For the same reason, a later refill caused by duplicate names rebuilds from the current column names, which now include the new name, so it stays consistent.

With the change, new DTableInfo("t", 2) followed by RenameColumn("0", "Price") returns true. Afterwards HasCol("price") is true, GetColNoByName("PRICE") returns 0, HasCol("0") is false and IsChanged() is true. A following RenameColumn("1", "price") returns false and logs the conflict, and column 1 keeps the name "1". RenameColumn((short)5, "x") on that two-column table returns false without touching anything.

Dynamic columns are skipped when saving and standard ones are saved, so whether a renamed standard column persists depends on the saving code. That is probably what a caller wants, since the rename sets the column's Name like any other assignment. I do not change saving, InitDictionary, or anything existing callers already get. HasCol, GetColNoByName, AddDynamicCol and AddVirtualColumn behave exactly as before for tables that are never renamed.

The header comment needs to say that renames keep the number and mark the table changed. The constructor comment should point at renaming for the placeholders, and the map field deserves a note that renames maintain it directly, because the refill would not catch them. A test should pin down the following. The old name stops resolving and the new one resolves to the same number. The type is unchanged. A conflicting name is refused and nothing changes. Renaming to the current name leaves IsChanged false after ClearChangeFlag. A virtual column with a negative number can be renamed by number. A column stored with an uppercase name becomes findable after a by-number rename.

@@ -2,8 +2,9 @@
  * Describes a table's columns and maps lowercased column names to column numbers. Columns added by
  * AddDynamicCol are numbered with the collection's Count, and virtual ones one below its current
  * minimum, so they go negative. The name map is filled lazily by InitDictionary whenever it holds
- * fewer entries than the collection. Adding a column, or a change reported by any column, marks
- * the table as changed until ClearChangeFlag.
+ * fewer entries than the collection. Renaming a column keeps its number and updates the name map
+ * in place. Adding or renaming a column, or a change reported by any column, marks the table as
+ * changed until ClearChangeFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Creates numFixedCols placeholder columns named by position: "0", "1" and so on.
+		/// They can be given real names later with RenameColumn.
 		/// </summary>
 		public DTableInfo(string name, int numFixedCols)
 		{
@@ -108,6 +110,24 @@
 				return short.MaxValue;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the column currently called oldName the name newName, keeping its number, type and
+		/// flags. Names are compared lowercased. Returns false, after logging, when oldName does not
+		/// exist or newName already belongs to another column.
+		/// </summary>
+		public bool RenameColumn(string oldName, string newName)
+		{
+			oldName = oldName.ToLowerInvariant();
+			InitDictionary();
+			short colNo;
+			if (!m_nameToNoMap.TryGetValue(oldName, out colNo))
+			{
+				LANDETROLog.LogError("Attempting to rename non existing column {0}", oldName);
+				return false;
+			}
+			return RenameColumn(colNo, newName);
 		}
 
 		public System.Int16 AddDynamicCol(string name, System.TypeCode type, bool isFlat)
@@ -175,6 +195,46 @@
 			return m_columns[colNo].Type;
 		}
 
+		/// <summary>
+		/// Renames the column with number colNo, which may be a fixed, dynamic or virtual one. The new
+		/// name is stored lowercased, like names added by AddDynamicCol. Returns false, after logging,
+		/// when colNo is out of range or newName already belongs to another column. Renaming a column
+		/// to its current name returns true and does not mark the table as changed.
+		/// </summary>
+		public bool RenameColumn(System.Int16 colNo, string newName)
+		{
+			if (!IsValidColNo(colNo))
+			{
+				LANDETROLog.LogError("Attempting to rename column with invalid index {0}", colNo.ToString());
+				return false;
+			}
+			newName = newName.ToLowerInvariant();
+			InitDictionary();
+			short existing;
+			if (m_nameToNoMap.TryGetValue(newName, out existing))
+			{
+				if (existing == colNo)
+				{
+					return true;
+				}
+				LANDETROLog.LogError("Attempting to rename a column to already existing name {0}", newName);
+				return false;
+			}
+
+			DColInfo col = m_columns[colNo];
+			string oldName = col.Name;
+			short mapped;
+			// only drop the old key if it really belongs to this column
+			if (m_nameToNoMap.TryGetValue(oldName, out mapped) && mapped == colNo)
+			{
+				m_nameToNoMap.Remove(oldName);
+			}
+			col.Name = newName;
+			m_nameToNoMap[newName] = colNo;
+			MarkAsChanged();
+			return true;
+		}
+
 
 		/// <summary>
 		/// Once set, the flag stays true. Column flags are only polled while it is false, so a
@@ -204,6 +264,12 @@
 			{
 				column.ClearChangeFlag();
 			}
+		}
+
+		private bool IsValidColNo(int colNo)
+		{
+			// same bounds InitDictionary walks: virtual columns below zero, standard ones above
+			return colNo >= m_columns.Min && colNo < m_columns.AbsCount;
 		}
 
 		private void InitDictionary()
@@ -230,6 +296,10 @@
 
 		private ColumnCollection<DColInfo> m_columns = new ColumnCollection<DColInfo>();
 
+		/// <summary>
+		/// Renames update this map directly, since InitDictionary only refills it when it holds
+		/// fewer entries than the collection and would never pick up a changed name.
+		/// </summary>
 		private Dictionary<string, short> m_nameToNoMap = new Dictionary<string, short>();
 
 	}
